Person list queries always return their items in ascending person rank, and a caller has no way to ask for anything else when creating one. Rank alone is a poor order once a search spans several contacts, because persons of different contacts end up interleaved, and it does not help anyone looking for a name. Let callers choose, when they create either a contact query or a custom search, to have the list sorted by person name, or by contact name with each contact's persons kept together in rank order. Queries created as today must keep rank order.

The sort order of a person list is settled in one place, at the end of ParseQueryStructure, where a single call puts the person's Rank into _orderBy. Nothing there depends on who is asking. ParseQueryStructure takes a contact id and a retired flag, so the order is a part of the query's shape that a caller cannot influence through a constructor.

For the persons of one contact that is a sensible default, since rank is probably a position within a contact. It stops being sensible as soon as several contacts are involved. CustomSearch calls ParseQueryStructure with -1 and true, which is to say with no particular contact, and then inherits the same rank ordering. A list that mixes contacts therefore comes back with every rank 1 person first, then every rank 2 person, with the contacts shuffled together inside each group.

Take a custom search that matches two contacts, North with id 10 and South with id 11, each with persons of rank 1 and 2. The only sort key today is rank, so the result is 1, 1, 2, 2, with a person from North and one from South in each pair, and the order inside a pair is up to the database. With an order by contact name the keys become North, 10, 1, then North, 10, 2, then South, 11, 1, then South, 11, 2, and each contact's persons sit together in their own rank order.

The second need is a plain alphabetical list. Suppose contact 42 has a person with last name Beta at rank 1 and one with last name Alpha at rank 2. FromContact(42, false) returns Beta before Alpha, and it should go on doing so. The same query created with the name order compares last names first and returns Alpha before Beta; first name separates persons who share a last name, and rank separates those who share both.

I want the choice to be a small enum with three values: rank, person name and contact name. Passing sort fields in freely would be more flexible, but it would let callers sort on columns the query does not select or join, and each caller would have to work out sensible tie-breakers alone. A boolean would cover only one of the two orders. An enum nested in PersonList sits next to the query classes that use it and reads clearly at the call site, and rank as the zero value makes the default the existing behaviour.

It has to be a constructor argument rather than a settable property. The query constructors call ParseQueryStructure straight away, and that is where _orderBy is filled, so a property set afterwards would come too late unless it cleared and rebuilt the order. Sorting the loaded items in memory is the other candidate, but the comparison would then follow .NET rules instead of the database's, and the query already has a natural place for this.

Inside ParseQueryStructure, rank can stay as the last key in all cases. The name order puts Lastname and Firstname ahead of it, the contact order puts the contact's Name and the person's ContactId ahead of it, and the rank order puts nothing ahead of it. That leaves the default query with exactly the one key it has now, and it also means an undefined enum value falls back to rank order instead of leaving the list unsorted.

ContactId in the contact order is deliberate. Two contacts can carry the same name, and with name and rank alone their persons would interleave just as they do today. If North exists with ids 10 and 12, the id key keeps all of 10 ahead of all of 12. A person without a matching contact has no contact name to compare, so where such persons land, first or last, is decided by how the database sorts nulls. I accept that, because they still stay together and any fixed rule would need an expression this code does not otherwise build.

One thing still has to be checked: the query probably asks for distinct rows, and databases commonly require sort columns of such a query to be in its select list. Lastname, Firstname, ContactId and the contact's Name all look like columns a person list would select, but I should confirm each one in the field list, and confirm that the contact join is in place. I also expect _orderBy.Add to accept string fields as it accepts Rank, which the build will settle.

Existing callers must not notice anything. I know that one place in the program creates a CustomSearch with no arguments and awaits ToPersonListAsync, and that another takes a ready CustomSearch and blocks on the same call. So I keep the parameterless constructor and the two-argument FromContact constructors, and add overloads instead of optional parameters, which also leaves already compiled callers valid. The two-argument ParseQueryStructure stays virtual with its signature intact and simply passes rank on to the version that takes an order.

FromContact is built from an id, a ContactRow or a Contact, and all three deserve the choice; otherwise a caller holding a Contact would have to dig out the id just to sort by name. The Contact variant must keep reading the id through Row, as the present one does. The remarks on FromContact speak of one parameter, which would become plainly misleading, so they need to mention the order and its default.

Tests should pin the default first: FromContact(42, false) and a parameterless CustomSearch still sort by rank only. Then the name order needs two persons sharing a last name and two sharing the full name, to exercise first name and rank as tie-breakers. The contact order needs two contacts with equal names and overlapping ranks, since that is the case where leaving out ContactId would go wrong. Finally, the three FromContact variants should give the same sequence for the same contact and order, and a custom search with an explicit order should still include retired persons.

@@ -122,6 +122,21 @@
             return null;
         }
 
+        /// <summary>Sort orders a person list query can be created with.</summary>
+        public enum PersonOrder
+        {
+            /// <summary>Ascending person rank only. Used when no order is given.</summary>
+            Rank = 0,
+
+            /// <summary>Last name, then first name, then rank.</summary>
+            Name,
+
+            /// <summary>
+            /// Contact name, then contact id, then rank, so the persons of one contact stay together.
+            /// </summary>
+            ContactName
+        }
+
         /// <summary>Person list query. Serves as the base for FromContact and CustomSearch.</summary>
         public abstract class PersonListQuery : ListSelect
         {
@@ -293,6 +308,14 @@
             /// the query structure.
             /// </summary>
             protected virtual void ParseQueryStructure(int contactid, bool retired)
+            {
+                ParseQueryStructure(contactid, retired, PersonOrder.Rank);
+            }
+
+            /// <summary>
+            /// Parses the query and sorts it by the given order.
+            /// </summary>
+            protected void ParseQueryStructure(int contactid, bool retired, PersonOrder order)
             {
                 // The aliases rename result columns. They are set on the query's own table-info
                 // instances, so they affect only this query's SQL.
@@ -443,7 +466,21 @@
                         (_contactFaxTableInfo.Rank.Equal(1)).And
                         (_contactFaxTableInfo.OwnerId.UnEqual(0)));
 
-                // Items come back in ascending person rank, which Load stores as SortRank.
+                switch (order)
+                {
+                    case PersonOrder.Name:
+                        _orderBy.Add(_personTableInfo.Lastname);
+                        _orderBy.Add(_personTableInfo.Firstname);
+                        break;
+                    case PersonOrder.ContactName:
+                        // Different contacts can share a name; the id keeps their persons apart.
+                        _orderBy.Add(_contactTableInfo.Name);
+                        _orderBy.Add(_personTableInfo.ContactId);
+                        break;
+                }
+
+                // Ascending person rank, which Load stores as SortRank, is always the last key. For
+                // PersonOrder.Rank it is the only one.
                 _orderBy.Add(_personTableInfo.Rank);
             }
         }
@@ -452,8 +489,9 @@
         ///     Query for Person of contact.
         /// </summary>
         /// <remarks>
-        ///     The query has one parameter:<br />
-        ///     [0] : bool : whether to include retired persons (default) or not
+        ///     Besides the contact, the query has these parameters:<br />
+        ///     [0] : bool : whether to include retired persons or not<br />
+        ///     [1] : PersonOrder : optional sort order, person rank when left out
         /// </remarks>
         public sealed class FromContact : PersonListQuery
         {
@@ -485,6 +523,30 @@
             {
                 // Takes the id from the contact's Row rather than from the Contact itself.
                 ParseQueryStructure(contact.Row.ContactId, retired);
+            }
+
+            /// <param name="contactid">Create new object from given contactid.</param>
+            /// <param name="retired">include retired persons</param>
+            /// <param name="order">sort order of the list</param>
+            public FromContact(int contactid, bool retired, PersonOrder order)
+            {
+                ParseQueryStructure(contactid, retired, order);
+            }
+
+            /// <param name="contact">Create new object from given <see cref="ContactRow" />.</param>
+            /// <param name="retired">include retired persons</param>
+            /// <param name="order">sort order of the list</param>
+            public FromContact(ContactRow contact, bool retired, PersonOrder order)
+            {
+                ParseQueryStructure(contact.ContactId, retired, order);
+            }
+
+            /// <param name="contact">Create new object from given <see cref="Contact" />.</param>
+            /// <param name="retired">include retired persons</param>
+            /// <param name="order">sort order of the list</param>
+            public FromContact(Contact contact, bool retired, PersonOrder order)
+            {
+                ParseQueryStructure(contact.Row.ContactId, retired, order);
             }
         }
 
@@ -543,6 +605,16 @@
                 // include retired person
                 ParseQueryStructure(-1, true);
             }
+
+            /// <summary>
+            ///     Constructor for a search with a given sort order.
+            /// </summary>
+            /// <param name="order">sort order of the list</param>
+            public CustomSearch(PersonOrder order)
+            {
+                // include retired person
+                ParseQueryStructure(-1, true, order);
+            }
         }
     }
 
